When the context menu receives an event, the work of filling in its named children is written out twice. Two near-identical loops go over the same keys, find the same children and look up the same text. The second loop quietly redoes and overwrites the first. The copies have also drifted apart: only the second trims text and handles the unlock cost, and only the first tolerates a child without a text mesh. Please collapse this into one shared routine and keep today's results. A named child without a TextMesh should simply be activated instead of throwing and aborting the menu layout.

HandleMenu starts by walking every key of the incoming CustomEvent. For each key it looks up a child with that name through FindChildHelper, activates it, and swaps in the text-table entry when there is one. Straight after that it calls HandleNestedChildren, which walks the same keys again and does almost exactly the same work. That method ignores its parent argument and searches from this object, as its own comment admits. The only differences are that the second loop trims the table text and falls back to the raw value for "UnlockCostText". It also never checks whether the TextMesh it fetched is null.

So the two blocks are one behaviour copied twice and then edited separately. Every text the first loop writes is overwritten by the second, because the second finds the same child and assigns again. The first loop's untrimmed assignment therefore never survives. The only thing the first loop really contributes is the activation it performs before the second pass begins.

That activation matters, and it is why I do not just delete the first loop. FindChildHelper tries Find first and then recurses through GetComponentsInChildren<Transform>(). As far as I can tell that call skips inactive descendants. A named child sitting inside another named, still inactive, child is probably only reachable once its parent has been switched on. In that case the first pass activates the parent, and the second pass finds the nested child. Merging everything into a single pass would silently break such menus, depending on the order the event hands out its keys.

The shape I want keeps two passes but has one body behind them. HandleNestedChildren already contains the more complete version of the per-key logic, with trimming and the unlock-cost fallback. I turn it into the shared routine, ApplyEventToChildren(CustomEvent ce), and drop the unused Transform parameter. HandleMenu then calls it twice in a row, with a comment saying why the second call exists. The duplicated loop in HandleMenu goes away entirely, along with its comments about leaving text unchanged. That statement would no longer hold for the unlock cost in the first pass anyway.

I considered the other direction: keep HandleMenu's loop and extend it with the trim and the fallback. But the method comment on HandleNestedChildren anticipates per-level differences "eventually", and nothing in the current code uses the parent argument. Keeping a parameter that does nothing, just to preserve that hope, is what produced the misleading comment in the first place. I also considered a single pass that repeats until no new child is found. That is more machinery than two passes, and it changes how often the text table is consulted in ways that are harder to reason about.

The null handling is the one place the copies truly disagree, so I have to pick. The first loop guards toChangeText. The second does not, so a matching child with no TextMesh and a non-empty table entry throws a NullReferenceException. The same is true of "UnlockCostText" without a TextMesh. That exception escapes HandleMenu before the scale calculation and the "ScaleBackground" broadcast. The menu would then be left half filled with no background sizing. The shared routine wraps all text work in a null check on toChangeText. Such children are activated and otherwise left alone, which is what the first loop already intended. This is the one change a caller can observe, so the task names it.

Take an event with "Title" mapped to a value whose table entry is " Shop ". Today the first pass writes " Shop ", the second writes "Shop", and "Shop" is what is shown. With the shared routine both passes write "Shop", and the shown text is still "Shop". Now take "UnlockCostText" mapped to "250" with no table entry. Today the first pass leaves the old text in place, and the second writes "250". Afterwards both passes write "250". The final state is identical in both cases; only the intermediate, invisible first-pass value differs.

For a child named "Icon" that has a table entry but only a sprite and no TextMesh, the present code throws in the second loop and nothing after it runs. With the new routine "Icon" is activated, no text is touched, and HandleMenu carries on to CalculateYScale, CalculateXScale and the broadcast.

There is one narrow edge I want to state honestly. Suppose two children share a name, and the first pass finds a deep one before a sibling subtree is activated. The second pass could then find a different object. Today the deep one would keep untrimmed first-pass text. With the shared routine it gets the trimmed text, or the raw unlock cost. Named children are meant to be unique, so I accept that.

Nothing outside this class calls either method, since both are private. The tests only set the public padding fields, so horizontalPadding, verticalPadding and maxLineLength stay exactly as they are. The channel wiring, ContextHandler, the background lookup and the broadcast fields are untouched. The enumeration in the shared routine keeps the existing manual enumerator and ce[key].ToString(), so the value lookups do not change. The text table is now queried twice per found key that has a TextMesh, so never more often than before.

A test should pin down several things. Table text with surrounding spaces ends up trimmed. "UnlockCostText" with no table entry shows its raw value trimmed. A named child without a TextMesh is activated without an exception, and the background still receives "ScaleBackground". A child nested under another named inactive child is still activated and filled, whichever order the keys come in.

The comments also need attention. The old method comment about nested children needing different attributes is no longer true and gets replaced by one describing a single pass. The remark about searching from this object rather than the parent argument disappears with the argument. The new comment in HandleMenu explains the second call, so nobody later "simplifies" it away.

@@ -46,38 +46,11 @@
 		// and updates the text
 		private void HandleMenu(CustomEvent ce)
 		{
-			// loop through everything in ce
-			IEnumerator<KeyValuePair<string, object>> lce = ce.GetEnumerator();
-			while (lce.MoveNext())
-			{
-				KeyValuePair<string, object> kvp = lce.Current;
-				string key = kvp.Key;
-				// Each event key names a child object, and its value is looked up in the text
-				// table to find the text to show.
-				string value = ce[key].ToString();
-				Transform toChange = FindChildHelper(transform, key);
-				// if we find the object to change
-				if (toChange != null)
-				{
-					toChange.gameObject.SetActive(true);
-					TextMesh toChangeText = toChange.GetComponent<TextMesh>();
-
-					// and the value wasn't a null or empty string, do the text swap
-					string newText = ContextMenuTextDictionary.Instance[value];
-					// Values with no entry in the text table leave the existing text unchanged,
-					// though the child is still activated.
-					if ( newText != null && newText != string.Empty)
-					{
-						if (toChangeText != null)
-						{
-							toChangeText.text = newText;
-						}
-					}
-				}
-			}
-
-			// do the special handling for this object
-			HandleNestedChildren(transform, ce);
+			// Two passes over the event: the child search skips inactive objects below the first
+			// level, so a named child nested inside another named child is only found once the
+			// first pass has activated its parent.
+			ApplyEventToChildren(ce);
+			ApplyEventToChildren(ce);
 
 			// calculate the scale for each object here!
 			float yScale = CalculateYScale(transform);
@@ -102,9 +75,8 @@
 			CustomEventStream.Instance.Broadcast(sendEvent, "ContextMenuBackground");
 		}
 		
-		// this has been separated into a separate function becasue nested children 
-		// will need different attributes than the parents eventually
-		private void HandleNestedChildren(Transform parent, CustomEvent ce)
+		// one pass over ce: activates every child named by a key and swaps in its text
+		private void ApplyEventToChildren(CustomEvent ce)
 		{
 			// loop through everything in ce
 			IEnumerator<KeyValuePair<string, object>> lce = ce.GetEnumerator();
@@ -113,26 +85,30 @@
 				KeyValuePair<string, object> kvp = lce.Current;
 				string key = kvp.Key;
 				string value = ce[key].ToString();
-				// This searches from this object, not from the parent argument.
+				// Each event key names a child object, and its value is looked up in the text
+				// table to find the text to show.
 				Transform toChange = FindChildHelper(transform, key);
 				// if we find the object to change
 				if (toChange != null)
 				{
 					toChange.gameObject.SetActive(true);
-
 					TextMesh toChangeText = toChange.GetComponent<TextMesh>();
 
-					// and the value wasn't a null or empty string, do the text swap
-					string newText = ContextMenuTextDictionary.Instance[value];
-					if (newText != null && newText != string.Empty)
-					{
-						toChangeText.text = newText.Trim();
-					}
-					else if(key == "UnlockCostText")
-					{
-						// The unlock cost is a number with no table entry, so its raw value is
-						// shown instead.
-						toChangeText.text = value.Trim();
+					// children without a text component are only activated
+					if (toChangeText != null)
+					{
+						// and the value wasn't a null or empty string, do the text swap
+						string newText = ContextMenuTextDictionary.Instance[value];
+						if (newText != null && newText != string.Empty)
+						{
+							toChangeText.text = newText.Trim();
+						}
+						else if(key == "UnlockCostText")
+						{
+							// The unlock cost is a number with no table entry, so its raw value is
+							// shown instead.
+							toChangeText.text = value.Trim();
+						}
 					}
 				}
 			}
